When a scan finds several things to clean, the janitor visits them in whatever order the object search happened to return them. He can walk past a puddle at his feet to reach litter at the far edge of the square, then come all the way back, with his route suspended throughout. Please have the positions found by a scan visited in a sensible walking order: the closest first, then whichever is closest to that one, and so on, counted in tiles and ignoring walls. Positions already waiting should keep their place ahead of new ones, still without repeats.

The scan loop runs over resultList and, for each object that is of interest and whose position hash is not yet in locationSet, adds MinPos straight to locations. The order of the queue is therefore the order of the search results, and nothing in the loop looks at where the janitor stands. I know that PatrolRoute loops while FoundLocationToClean is true, walks to FrontmostLocation, cleans there and removes it, so queue order is walking order. The class header says the route is suspended while anything is queued, so every wasted step also delays the patrol.

Take a janitor on (10, 4) and a search that returns dirt at (13, 7), pee at (9, 4) and litter at (12, 6), in that order. Today the queue is exactly that sequence. Counting horizontal plus vertical tiles, he walks 6 to the first, 7 back to the second and 5 to the third, 18 in all. With the new ordering the distances from (10, 4) are 6, 1 and 4, so (9, 4) comes first. From there (12, 6) is 5 away and (13, 7) is 7, so (12, 6) is next and (13, 7) follows at 2, for a total of 8.

I considered a plain sort by distance from the scanned tile, which is simpler to describe but zigzags when things lie on both sides. From (10, 4), positions (9, 4), (12, 4) and (7, 4) sort to distances 1, 2 and 3, and walking them in that order costs 1, 3 and 5. Choosing each next position from the previous one gives (9, 4), (7, 4), (12, 4), which costs 1, 2 and 5. This greedy choice does not promise the shortest possible tour, but it follows how the caller moves from one position to the next and needs very little code.

The other option is to leave the queue alone and have FrontmostLocation pick the nearest entry whenever it is read. That is risky, because PatrolRoute reads the property to walk, reads it again to clean and then calls RemoveFrontmostLocation. An answer that depends on the current position could change between those calls, so he might clean or drop something other than what he walked to. Fixing the order at the moment of queueing keeps the front entry stable, and the public members keep their signatures.

So the loop collects new positions in foundLocations, and QueueFoundLocations moves them into locations one at a time. The hash still goes into locationSet inside the loop, as soon as a position is collected. That matters because two objects on the same tile, say pee and litter, can turn up in one scan; the second must be rejected before ordering starts, just as it is today. The holding list is drained completely each time, so the next scan starts with it empty.

A scan may also run while something is still queued. That is probably rare given the suspension, but OnPathReached is public and I don't want to depend on it. Existing entries stay ahead, and ordering then starts from the last of them, since that is where he will be standing when he reaches the new ones. With (12, 6) already queued and (9, 4) and (13, 7) found in that order, the present loop appends them as found. The new code measures 5 and 2 from (12, 6) and appends (13, 7) before (9, 4).

Distance here is the sum of the absolute differences in x and y. It ignores walls, so a position just behind one may be ranked closer than the real walk makes it. Asking a pathfinder for every pair would be far heavier for a small gain. Each pick goes through the remaining found positions, so the work grows with the square of their number, which should be fine for one scan. The strict comparison means that, of two equally close positions, the one met first in foundLocations wins, so the result is deterministic for a given search order.

Tests should pin down the three-position example, the both-sides example that separates chaining from a plain sort, and the case with an entry already waiting. They should also check that two objects sharing a tile give one entry, that a scan finding nothing leaves the queue unchanged, and that a single find is simply appended. The header comment and the summary on FrontmostLocation should state the order too, because callers may now rely on it.

@@ -1,8 +1,8 @@
 /*
  * Watches a janitor's route as it is walked. Every few tiles it searches a square around the
- * current tile for dirt needing cleaning, pee and litter, and queues their positions without
- * repeats. While any position is queued, route traversal is suspended. Callers read, test and
- * remove the frontmost position as they deal with it.
+ * current tile for dirt needing cleaning, pee and litter, and queues their positions in a short
+ * walking order, without repeats. While any position is queued, route traversal is suspended.
+ * Callers read, test and remove the frontmost position as they deal with it.
  */
 using System.Collections.Generic;
 using Common;
@@ -33,6 +33,7 @@
         private int maxY;
         private RTree.Rectangle queryRect = new RTree.Rectangle();
         private SimpleList<ObjectData> resultList = new SimpleList<ObjectData>();
+        private SimpleList<IntVector2> foundLocations = new SimpleList<IntVector2>();
 
         private void Awake()
         {
@@ -80,10 +81,50 @@
                 ObjectData objectData = resultList[i];
                 if (IsOfInterest(objectData) && !locationSet.Contains(objectData.MinPos.GetHashCode()))
                 {
-                    locations.Add(objectData.MinPos);
+                    foundLocations.Add(objectData.MinPos);
                     locationSet.Add(objectData.MinPos.GetHashCode());
                 }
             }
+
+            QueueFoundLocations(tilePosition);
+        }
+
+        /// <summary>
+        /// Moves the found positions to the end of the queue, each one being the nearest to the
+        /// position before it. The first is measured from the last position already queued, or
+        /// from the scanned tile when the queue is empty.
+        /// </summary>
+        private void QueueFoundLocations(IntVector2 scanPosition)
+        {
+            IntVector2 origin = locations.Count > 0 ? locations[locations.Count - 1] : scanPosition;
+            while (foundLocations.Count > 0)
+            {
+                int nearestIndex = FindNearestIndex(origin);
+                origin = foundLocations[nearestIndex];
+                locations.Add(origin);
+                foundLocations.RemoveAt(nearestIndex);
+            }
+        }
+
+        /// <summary>
+        /// Distance is counted in horizontal plus vertical tiles and ignores walls.
+        /// </summary>
+        private int FindNearestIndex(IntVector2 origin)
+        {
+            int nearestIndex = 0;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < foundLocations.Count; i++)
+            {
+                IntVector2 location = foundLocations[i];
+                int distance = Mathf.Abs(location.x - origin.x) + Mathf.Abs(location.y - origin.y);
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
         }
 
         /// <summary>
@@ -109,7 +150,8 @@
         }
 
         /// <summary>
-        /// Requires at least one queued location, so check FoundLocationToClean first.
+        /// The next position to visit in walking order. Requires at least one queued location, so
+        /// check FoundLocationToClean first.
         /// </summary>
         public IntVector2 FrontmostLocation
         {
